Battle setup for a skirmish spells out the same work twice. `CreateCastles` repeats the spawn, registration and placement steps for the player's castle and the enemy castle, and buries the agent wiring in the middle. `TrackEndConditions` has two branches that do exactly the same thing. A change to how a castle is set up or how a loss is resolved has to be made twice and can easily be missed once. Please remove the repetition so each step is stated once and the setup order is easy to read. Battles must behave exactly as they do now.

`CreateCastles` builds two castles by hand. For each one it instantiates the `AllPrefabs.Castle` prefab at a spawn point, fetches the `Castle` component, stores it in `Castles`, sets the ID, loads a layout, parents the castle to the spawn point, calls `SetRemainingWeapons` and finally sets the interior's visibility. Only the index, the ID, the spawn point, the layout source and the last argument differ. The rest is the same code twice.

The two copies have already drifted in small ways. The left one stores the `castle1` local in `Castles[0]`, while the right one calls `GetComponent<Castle>()` a second time to fill `Castles[1]`, although `castle2` already holds that component. Both calls return the same component, so this is not a bug today, but a reader has to stop and check that. The method also switches between `castle1` and `Castles[0]` for one object, which hides the fact that there are only two castles in play.

The agent wiring sits between spawning castle B and loading it. It picks a bot profile, gives both AI agents their castles and that profile, disables agent A and hands castle A to the human agent. That is one coherent job, but in its present position it splits castle B's setup in half. Giving it its own method lets the main method read as a sequence: castle A, choice of enemy, agents, castle B.

I want two small helpers for the castles instead of one that does everything. Loading has to happen between registration and placement, and the two loads are different calls: castle A comes from the player's blueprint through `LoadCastleFromPlayerManager`, castle B from a text asset through `LoadCastleFromTextAsset`. A single helper would need a delegate or a branch for that, which is more machinery than two castles deserve. So `SpawnCastle` covers everything before loading and `AttachToSpawnPoint` covers the parenting and the weapon count after it.

A loop over both castles is tempting too, but it does not fit. `GetEnemyCastle` takes castle A's power score, and the comment above that call says castle A must be fully loaded first. The two setups are therefore dependent steps, not independent repetitions, and the straight-line order should stay visible in `CreateCastles`.

I leave the `ShowInterior` calls outside the placement helper on purpose. Castle A uses `ShowInterior()` with no argument and castle B uses `ShowInterior(false)`. The argument-free form probably means true, but folding both into a boolean parameter would make me rely on that guess. Keeping the two calls as they are costs one line each and keeps the only visible difference between the castles in plain sight.

Following castle B through the code makes the equivalence concrete. Now, index 1 receives the component from the new object, its ID becomes `CastleID.CastleB`, and `castle2` points at the same component. Afterwards, `SpawnCastle(1, CastleID.CastleB, _rightCastleSpawnPoint.transform)` instantiates at that transform's position with `Quaternion.identity`, writes the component into `Castles[1]`, sets the same ID and returns it as `castle2`. Passing `.transform` means the helper needs only a `Transform`, whatever type the spawn point field has, because the current code already reads `.transform` from it.

The order of side effects needs care. The human agent still gets its `Castle` before the player's blueprint loads. The random profile is still chosen after `_castleBTextAsset` is set and before castle B loads, so the one `GetRandomSpecificTierAI` call happens at the same point in the sequence. Both AI agents still share that single profile, and agent A is still configured before its game object is deactivated. In the agent method I keep the separate `AssignCastle` and `AssignProfile` calls; four short lines do not justify another layer.

The end check has the same weakness on a smaller scale. One branch tests `castle.ThroneRoom.Destroyed`, the other tests `!castle.HasOffence`, and both start `SetBattleResult(5.0f, result)` and store the coroutine in the same field. The result is worked out before either branch, so the reason for losing makes no difference. Joining the tests with `||` says that directly and leaves the five-second wait written in one place.

With `Destroyed` true and `HasOffence` true, the present code takes the first branch and starts one resolution; the joined condition is true on its left side and starts one as well. With `Destroyed` false and `HasOffence` false, today's second branch fires, and the joined condition is true through its right side. With `Destroyed` false and `HasOffence` true, nothing starts either way. Since `||` short-circuits, `HasOffence` is read only when the throne room still stands, just as with the `else if`. I also do not add an early exit after starting the coroutine: the present branches have none, and adding one could change what happens when both castles fall together. That is a question of behaviour and does not belong in this cleanup.

One comment has to move with the code. The summary on the combat type says agent A is switched off in `CreateCastles`; once the wiring has its own method, the comment should name that method. The notes on index 0, on the argument order of `AssignCastle` and on the shared profile still hold, so they travel with the lines they explain. The new methods are private, and the signatures of `CreateCastles` and `TrackEndConditions` stay the same, so nothing outside should need to change.

A play mode test should pin down the setup: `Castles[0]` has ID `CastleA` and sits under the left spawn point, `Castles[1]` has ID `CastleB` and sits under the right one, and agent A's object is inactive. For the end check, the three combinations above are worth covering for each castle, expecting a defeat when castle 0 falls and a victory when castle 1 does. It is also worth checking that loading never swaps the entry in `Castles`, because the setup now keeps using the returned reference; since the loaders receive the castle as a plain argument, that is probably already so.

@@ -18,7 +18,7 @@
     public class BattleManager : BattleManagerBase, IStateManager
     {
         /// <summary>
-        /// Manual combat means the human drives castle A; agent A is switched off in CreateCastles.
+        /// Manual combat means the human drives castle A; agent A is switched off in AssignCastlesToAgents.
         /// </summary>
         protected override BattleCombatType _battleCombatType { get { return BattleCombatType.Manual; } }
 
@@ -70,27 +70,56 @@
 
         protected override void CreateCastles()
         {
-            GameObject castle1Game = Instantiate(_prefabList.GetFromAllPrefabs(AllPrefabs.Castle), _leftCastleSpawnPoint.transform.position, Quaternion.identity);
-            Castle castle1 = castle1Game.GetComponent<Castle>();
             // Index 0 is always the player's left castle; TrackEndConditions relies on this to
             // tell defeat from victory.
-            Castles[0] = castle1;
-            Castles[0].ID = CastleID.CastleA;
+            Castle castle1 = SpawnCastle(0, CastleID.CastleA, _leftCastleSpawnPoint.transform);
             _humanPlayerAgent.Castle = castle1;
-            GenericManager<CastleSaveLoader>.Instance.LoadCastleFromPlayerManager(GenericManager<PlayerManager>.Instance.PlayerData.CurrentCastleBlueprint, Castles[0], true);
-            Castles[0].transform.parent = _leftCastleSpawnPoint.transform;
-            Castles[0].SetRemainingWeapons();
-            Castles[0].ShowInterior();
+            GenericManager<CastleSaveLoader>.Instance.LoadCastleFromPlayerManager(GenericManager<PlayerManager>.Instance.PlayerData.CurrentCastleBlueprint, castle1, true);
+            AttachToSpawnPoint(castle1, _leftCastleSpawnPoint.transform);
+            castle1.ShowInterior();
 
-
-            GameObject castle2Game = Instantiate(_prefabList.GetFromAllPrefabs(AllPrefabs.Castle), _rightCastleSpawnPoint.transform.position, Quaternion.identity);
-            Castle castle2 = castle2Game.GetComponent<Castle>();
-            Castles[1] = castle2Game.GetComponent<Castle>();
-            Castles[1].ID = CastleID.CastleB;
+            Castle castle2 = SpawnCastle(1, CastleID.CastleB, _rightCastleSpawnPoint.transform);
             // The enemy castle depends on castle A's power score, so castle A must be fully loaded
             // before this call.
-            _castleBTextAsset = GetEnemyCastle(GenericManager<PlayerManager>.Instance.PlayerData.WinStreak, Castles[0].GetPowerScore());
+            _castleBTextAsset = GetEnemyCastle(GenericManager<PlayerManager>.Instance.PlayerData.WinStreak, castle1.GetPowerScore());
 
+            AssignCastlesToAgents(castle1, castle2);
+
+            CastleSaveLoader.LoadCastleFromTextAsset(_castleBTextAsset, castle2);
+            AttachToSpawnPoint(castle2, _rightCastleSpawnPoint.transform);
+            castle2.ShowInterior(false);
+
+            FlipAndPositionCastles();
+            // The state moves to Countdown only after both castles are loaded and positioned.
+            ChangeBattleState(BattleState.Countdown);
+        }
+
+        /// <summary>
+        /// Creates a castle at the spawn point and registers it in Castles; loading is up to the caller.
+        /// </summary>
+        private Castle SpawnCastle(int index, CastleID id, Transform spawnPoint)
+        {
+            GameObject castleGame = Instantiate(_prefabList.GetFromAllPrefabs(AllPrefabs.Castle), spawnPoint.position, Quaternion.identity);
+            Castle castle = castleGame.GetComponent<Castle>();
+            Castles[index] = castle;
+            castle.ID = id;
+            return castle;
+        }
+
+        /// <summary>
+        /// Parents a loaded castle to its spawn point and sets its remaining weapons.
+        /// </summary>
+        private void AttachToSpawnPoint(Castle castle, Transform spawnPoint)
+        {
+            castle.transform.parent = spawnPoint;
+            castle.SetRemainingWeapons();
+        }
+
+        /// <summary>
+        /// Hands both castles to the agents. Needs the enemy castle asset to be chosen already.
+        /// </summary>
+        private void AssignCastlesToAgents(Castle castle1, Castle castle2)
+        {
             // Both AI agents get the same randomly chosen profile from the tier tied to the enemy
             // castle asset.
             AiAgentProfile botProfile = StateManager.Instance.ConfigurationPreset.BotProfileAssets.GetRandomSpecificTierAI(_castleBTextAsset);
@@ -102,15 +131,6 @@
             // Agent A is configured but disabled, leaving castle A to the human agent.
             _aiPlayerAgentA.gameObject.SetActive(false);
             _humanPlayerAgent.AssignCastle(castle1, castle2);
-
-            CastleSaveLoader.LoadCastleFromTextAsset(_castleBTextAsset, Castles[1]);
-            Castles[1].transform.parent = _rightCastleSpawnPoint.transform;
-            Castles[1].SetRemainingWeapons();
-            Castles[1].ShowInterior(false);
-
-            FlipAndPositionCastles();
-            // The state moves to Countdown only after both castles are loaded and positioned.
-            ChangeBattleState(BattleState.Countdown);
         }
 
         public override void TrackEndConditions()
@@ -124,11 +144,8 @@
                 // Results are from the player's side: castle 0 falling means Defeat, castle 1
                 // falling means Victory.
                 BattleResultState result = castle == Castles[0] ? BattleResultState.Defeat : BattleResultState.Victory;
-                if (castle.ThroneRoom.Destroyed)
-                {
-                    _battleResultResolutionCoroutine = StartCoroutine(SetBattleResult(5.0f, result));
-                }
-                else if (!castle.HasOffence)
+                // A castle falls when its throne room is destroyed or it has no offence left.
+                if (castle.ThroneRoom.Destroyed || !castle.HasOffence)
                 {
                     _battleResultResolutionCoroutine = StartCoroutine(SetBattleResult(5.0f, result));
                 }
